Filling the IXD account and broker data for a recipient gives no answer about how it went. An account that does not apply to the service or payor, an account with no broker, and an account whose broker cannot be found all end in the same silence, and so does an unknown account. A caller that starts from an account number also has to turn it into a key first. Let a caller fill both tables straight from the account number and learn which of these cases it met, including a missing number. Existing calls must keep their results.

The present operation, getIXDAcctData, takes an account key as text, a service, a payor account and two tables, and it returns void. Inside, it fills the Ixd table, looks at the first row, and imports a broker row when the account names a broker that can be found. Everything the code learns on the way is dropped when it finishes.

There are several quiet endings. If the fill leaves ixd.Count at 0, the condition fails and nothing else happens. If the first row has a null BROKER_ID, the same condition fails in the same way. If BrokerDetail comes back with no rows, the inner check skips the import. The comment on the method adds one more case: an unknown account leaves both tables as they are.

This matters because the Broker table is only cleared just before a row is imported. In every quiet case it keeps whatever it held before the call. A caller that reuses a table therefore cannot tell from the table whether its broker belongs to this account or to an earlier one. An account pointing at a broker that does not exist is probably a data fault someone would want to see, yet it looks the same as an account that simply has no broker.

The other half of the need is the starting point. The preferences code begins with an account number from the IXD_ACCT default, asks for the key as text, and then passes that text on. Since the key is only an intermediate value there, an operation that accepts the number can resolve it and use the Guid directly, with no trip through text.

I add getIXDAcctDataByNumber, which returns an IxdAcctOutcome. The outcome has six values: NoAcctNumber, UnknownAcct, NotApplicable, NoBroker, UnknownBroker and Complete. A plain boolean would be smaller, but it would fold together exactly the cases that need telling apart. I also separate an absent number from an unknown one, because a recipient without the default is ordinary while a number that matches nothing suggests a wrong setting.

I considered giving getIXDAcctData the new return type instead. A call used as a statement would still compile, but the signature would change for anything already built against it, and the caller would still need the separate lookup. Leaving it void keeps the existing contract exactly, and its comment now points to the call that reports.

The two operations must not drift apart, so the fill and the broker step move into one private method, FillAcctData, that takes a Guid. The existing method calls it and ignores the answer, while the new one returns it. FillAcctData does no wrapping of its own, so each public method still goes through FacadeTryCatch once and database errors take the usual route.

The rewritten conditions have to mean the same as before. Today the broker step runs when ixd.Count > 0 and BROKER_ID is not null. In FillAcctData a count of 0 returns NotApplicable and a null BROKER_ID returns NoBroker, so only the same combination reaches BrokerDetail. There, zero rows return UnknownBroker before the Broker table is touched; otherwise the table is cleared and the first row is imported, as now. Returning from within the using block still disposes the detail table.

Take an account whose Ixd row is found but has a null BROKER_ID, with one old row in the Broker table. Under the present code the Ixd table holds the account, the Broker table keeps its old row, and the caller hears nothing. Through the new call the tables end up the same, but the caller gets NoBroker and knows that the old row is not this account's broker. If BROKER_ID is set and BrokerDetail returns one row, both paths replace the old row with that one, and the new call answers Complete.

Now take a known account whose service and payor match no row, with the Ixd table empty after the fill. The present code skips the broker step silently; the new call returns NotApplicable. An empty or null number returns NoAcctNumber before any query, and a number for which AcctIdByAcctNbr gives null returns UnknownAcct. In those last two cases neither table is touched, which matches what the existing comment promises for an unknown account.

I deliberately do not clear the Broker table on the unsuccessful outcomes. The existing method shares the fill, so clearing there would change what its callers get today, and clearing only in the new call would give two operations with different table rules. With the outcome in hand, a caller can decide what to do with old rows. One thing still has to be checked: NotApplicable relies on the fill emptying the Ixd table first, which is probably the adapter's setting, and the present count check leans on it just as much.

Tests should pin each of the six outcomes together with the contents of both tables, starting from a Broker table that already holds a row, so that keeping and replacing are both visible. They should also run the existing method by key for an account with a broker, one without, and one whose broker is missing, and compare the tables with those from the call by number. Finally, a null service deserves a case, since that is how a service that is not IPD is passed, and it must reach the fill unchanged.

@@ -5,6 +5,25 @@
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.Address
 {
+    /// <summary>
+    /// What came of filling the IXD account data by account number.
+    /// </summary>
+    public enum IxdAcctOutcome
+    {
+        /// <summary>No account number was given.</summary>
+        NoAcctNumber,
+        /// <summary>No account has the number.</summary>
+        UnknownAcct,
+        /// <summary>The account does not apply to the service and the payor account.</summary>
+        NotApplicable,
+        /// <summary>The account is filled; it names no broker.</summary>
+        NoBroker,
+        /// <summary>The account is filled; the broker it names is not found.</summary>
+        UnknownBroker,
+        /// <summary>The account and its broker are filled.</summary>
+        Complete
+    }
+
     /// <summary>
     /// The IXD accounts that a recipient's IXD_ACCT default names, and the broker that clears
     /// their shipments.
@@ -85,6 +104,7 @@
         /// Fills the Ixd table with the IXD account when it applies to the service (null: a
         /// service that is not IPD) and the payor account, and the Broker table with the broker
         /// of the account when it names one. An unknown account leaves both tables as they are.
+        /// To learn which of these cases was met, use getIXDAcctDataByNumber.
         /// </summary>
         public void getIXDAcctData(string acctId, string service, string payorAcct,
                                    ShippingDataSet.IxdDataTable ixd, ShippingDataSet.BrokerDataTable broker)
@@ -97,22 +117,67 @@
                     return;
                 }
 
-                IxdTableAdapter.FillByAcctIdServicePayor(ixd, key, service, payorAcct);
+                FillAcctData(key, service, payorAcct, ixd, broker);
+            });
+        }
 
-                if (ixd.Count > 0 && !ixd[0].IsBROKER_IDNull())
+        /// <summary>
+        /// Fills the same tables for the IXD account with the number, and tells what came of it.
+        /// Without a number or an account that has it, both tables stay as they are; the Broker
+        /// table changes only when the broker of the account is found.
+        /// </summary>
+        public IxdAcctOutcome getIXDAcctDataByNumber(string acctNumber, string service, string payorAcct,
+                                                     ShippingDataSet.IxdDataTable ixd, ShippingDataSet.BrokerDataTable broker)
+        {
+            return FacadeTryCatch<IxdAcctOutcome>(delegate
+            {
+                if (string.IsNullOrEmpty(acctNumber))
                 {
-                    using (ShippingDataSet.BrokerDataTable brokerDetail = BrokerFacade.BrokerDetail(ixd[0].BROKER_ID))
-                    {
-                        if (brokerDetail.Rows.Count > 0)
-                        {
-                            broker.Rows.Clear();
-                            broker.ImportRow(brokerDetail.Rows[0]);
-                        }
-                    }
+                    return IxdAcctOutcome.NoAcctNumber;
                 }
+
+                Guid? key = IxdTableAdapter.AcctIdByAcctNbr(acctNumber);
+                if (!key.HasValue)
+                {
+                    return IxdAcctOutcome.UnknownAcct;
+                }
+
+                return FillAcctData(key.Value, service, payorAcct, ixd, broker);
             });
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private IxdAcctOutcome FillAcctData(Guid key, string service, string payorAcct,
+                                            ShippingDataSet.IxdDataTable ixd, ShippingDataSet.BrokerDataTable broker)
+        {
+            IxdTableAdapter.FillByAcctIdServicePayor(ixd, key, service, payorAcct);
+
+            if (ixd.Count == 0)
+            {
+                return IxdAcctOutcome.NotApplicable;
+            }
+
+            if (ixd[0].IsBROKER_IDNull())
+            {
+                return IxdAcctOutcome.NoBroker;
+            }
+
+            using (ShippingDataSet.BrokerDataTable brokerDetail = BrokerFacade.BrokerDetail(ixd[0].BROKER_ID))
+            {
+                if (brokerDetail.Rows.Count == 0)
+                {
+                    return IxdAcctOutcome.UnknownBroker;
+                }
+
+                broker.Rows.Clear();
+                broker.ImportRow(brokerDetail.Rows[0]);
+                return IxdAcctOutcome.Complete;
+            }
+        }
+
+        #endregion Private methods
     }
 }
